The diamond pickup moves mechanically. While hovering it travels at a fixed speed and reverses direction instantly at the top and bottom. When used, it jumps to full climbing and spinning speed within one frame. A reused diamond can also keep its old height until the next update.

Please make the motion smooth: the bob should slow down at each end, the climb should start gently and settle at the top, the spin should build up, and a reused diamond should start at its rest pose. Existing tuning values must keep their overall timing, including when the pickup counts as finished.

The hover branch of OnUpdate adds deltaTime times m_floatVel times m_floatDir to the height, then flips m_floatDir once the height passes m_floatHeight above or below the rest height. That is a triangle wave. Its speed never changes, only its sign, so with m_floatVel at 0.4 the pickup goes from 0.4 down to 0.4 up between two frames. That reversal is the visible jolt at each end.

The fired branch has the same trouble in a stronger form. From its first frame the climb uses the whole m_raiseVel, and the spin uses the whole m_raiseFloatVel, which is ten turns per second. Nothing connects the hover speeds to these, so the use of the item looks like a cut between two animations.

OnReady has a smaller flaw with the same visible character. It writes m_movePosition to the ammo and only then puts y back to m_heightBegin, as its own comment admits. A diamond that has climbed therefore gets its old height written again, and drops to the rest height on the next update. The angle is reset too, but not applied to the ammo there.

The constraint I care about most is timing. m_raiseHeight, m_raiseVel, m_floatHeight and m_floatVel are serialized, so prefabs probably carry tuned values, and I want those to go on meaning roughly what they mean. I therefore keep every field name and default and treat the two vertical velocities as average speeds. A swing still lasts twice m_floatHeight divided by m_floatVel, and a climb still lasts its distance divided by m_raiseVel. The tooltips have to say average, because the momentary speed now varies.

One alternative is to accelerate the existing velocity, for instance ramping up to m_raiseVel over a fixed time. That looks fine, but it delays the end of the climb, and isAttackingFinished decides when the attack is over. It also needs a new tuning value. Easing position over a 0 to 1 progress avoids both: the curve shapes the path while the progress advances linearly, so the duration stays put.

For the bob I considered a sine of accumulated time, but that makes m_floatDir pointless, and it is a protected field that a subclass could be reading. Instead I track the progress of a single swing, from one extreme to the other, and leave m_floatDir as the direction of travel. Mathf.SmoothStep between the two extremes has zero slope at both ends, which is exactly where the reversal happens. Starting at progress 0.5 with direction -1 puts the pickup at the rest height and moving down, as each use begins today.

Take a frame of 0.02 seconds with m_floatHeight 0.1 and m_floatVel 0.4. Today the height falls 0.008 in every frame until the flip, and then rises 0.008 in every frame. With the progress, each frame adds 0.04. The first goes from 0.5 to 0.54 and places the pickup about 0.012 below rest, so the middle of the swing is quicker than before. At 0.96 it is about 0.0991 below rest, leaving less than 0.001 for the last step before turning. The half-second swing is unchanged.

For the climb, take m_raiseHeight 2, m_raiseVel 10 and a start exactly at the rest height. The present lines add 0.2 in each 0.02 second frame, the first included. The new progress advances 0.1 per frame: the first frame lifts the pickup about 0.056, the halfway point is at height 1, and the steps shrink again near the top. Both take about 0.2 seconds. If m_floatRotateVel is 360, the spin in that first frame is about 13.7 degrees instead of 72, and it reaches the full rate as the progress reaches 1.

The climb has to begin wherever the bob happens to be, otherwise I trade one jump for another. OnFired is the right moment to record that height, and the remaining distance follows from it. This relies on OnFired running no later than the first update in the fired state. It is probably so given the name, but it should be checked against the base class.

The finish test moves from comparing heights to checking that the climb progress has reached 1. Now that the curve lands on the target height instead of passing it, a greater-or-equal comparison of floats would hang on the last bit of rounding. The progress is clamped and has no such doubt. The state condition in front of it stays, and OnReady clears the progress so a previous use cannot leak into the next.

Some odd tunings deserve care. A zero m_floatHeight would divide by zero in the swing rate, so the pickup simply rests at its base height then. If the climb begins at or above its target, there is no distance to cover, so the progress starts at 1 and the attack is finished at once, as the height comparison gives today. A zero m_raiseVel leaves the progress at 0 and never finishes, which also matches the present behaviour.

A long frame can cover more than one swing. I take the whole number of swings out of the progress and flip the direction only when that number is odd, so the bob lands where it should after a hitch and never leaves its range. The climb likewise stops at its target. Today it keeps going up for as long as the state stays at fired, so holding at the top is a visible difference, and a desirable one.

Both branches also share their spin code, so one helper can do the accumulation. I wrap the angle to 360 degrees there. A pickup hovering for a long time otherwise adds to an ever larger float, and the spin gradually loses precision and starts to stutter, which would undermine the point of this work. The resulting rotation about the up axis is the same.

Tests should pin the timing and the continuity. A full swing should take 0.5 seconds with the default bob values and stay within 0.1 of rest, with small steps near each end. Firing from the top, middle and bottom of the bob should show no height jump, end at m_raiseHeight above rest, and finish after the distance divided by m_raiseVel. After a climb, making the item ready should put the ammo at the rest height with zero spin before any update runs. The diamond credit, the sound and the call to successUsed in OnFired are untouched.

@@ -2,7 +2,9 @@
  * A pickup that bobs and spins in place until fired, then spins faster and rises. Firing credits a
  * human player with one diamond and plays a UI sound. m_movePosition mirrors the ammo's local
  * position: its y is captured as the rest height at init and written back to the ammo every
- * update. The attack counts as finished once fired and raised m_raiseHeight above the rest height.
+ * update. Bobbing and rising are both eased between two heights by a 0 to 1 progress. The attack
+ * counts as finished once fired and the rise progress reaches 1, at m_raiseHeight above the rest
+ * height.
  */
 using System;
 using UnityEngine;
@@ -36,17 +38,17 @@
 		[SerializeField]
 		[Tooltip("上升最大高度")]
 	protected float m_raiseHeight=2f;
-		[Tooltip("上升速度")]
+		[Tooltip("上升平均速度")]
 		[SerializeField]
 	protected float m_raiseVel=10f;
-		[Tooltip("上升时旋转速度，单位：度/秒")]
+		[Tooltip("上升结束时达到的旋转速度，单位：度/秒")]
 		[SerializeField]
 	protected float m_raiseFloatVel=360f*10;
 		
 		[Tooltip("悬浮时上升最大高度")]
 		[SerializeField]
 	protected float m_floatHeight=0.1f;
-		[Tooltip("悬浮时上升速度")]
+		[Tooltip("悬浮时上下浮动的平均速度")]
 		[SerializeField]
 	protected float m_floatVel=0.4f;
 		[SerializeField]
@@ -56,6 +58,15 @@
 		[NonSerialized]
 		[Tooltip("当前浮动方向")]
 	protected float m_floatDir=-1f;
+		[NonSerialized]
+		[Tooltip("当前单次浮动的进度，0到1")]
+	protected float m_floatProgress=0.5f;
+		[NonSerialized]
+		[Tooltip("开始上升时的高度")]
+	protected float m_raiseBegin;
+		[NonSerialized]
+		[Tooltip("上升进度，0到1，到1即上升结束")]
+	protected float m_raiseProgress;
 	
 	protected override void checkInitWeaponSys (){
 		base.checkInitWeaponSys ();
@@ -69,14 +80,16 @@
 	protected override void OnReady (){
 		base.OnReady ();
 	
-		// y is restored to the rest height only after this write, so the reset height reaches the
-		// ammo on the next OnUpdate.
+		// The whole rest pose reaches the ammo here, before the next OnUpdate.
+		this.m_movePosition.y = m_heightBegin;
 		this.m_ammo.localPosition = this.m_movePosition;
-		this.m_movePosition.y = m_heightBegin;
+		this.m_rotateAngleNow = 0;
+		this.setBodyRoateY (this.m_rotateAngleNow);
 
-		this.m_rotateAngleNow = 0;
-		// Each use starts bobbing downward.
+		// Each use starts bobbing downward, halfway through a swing, which is the rest height.
 		this.m_floatDir = -1f;
+		this.m_floatProgress = 0.5f;
+		this.m_raiseProgress = 0f;
 	}
 	
 	/// <summary>
@@ -87,12 +100,13 @@
 	}
 	
 	protected override bool isAttackingFinished (){
-		// Example: m_raiseHeight 2 at m_raiseVel 10 finishes about 0.2 seconds after firing.
-		return this.m_state >= LaunchState.fired && this.m_movePosition.y >= m_heightBegin + m_raiseHeight;
+		// Example: m_raiseHeight 2 at an average m_raiseVel of 10 finishes about 0.2 seconds after firing.
+		return this.m_state >= LaunchState.fired && this.m_raiseProgress >= 1f;
 	}
 	
 	protected override void OnFired (){
 		base.OnFired ();
+		this.beginRaise ();
 		// Credit and sound apply only to non-AI vehicles; successUsed runs for every vehicle.
 		if ( !m_vehicle.m_isAI ) {
 			LevelResult.Inst.addDiamond_Pick (1);
@@ -105,26 +119,62 @@
 	protected override void OnUpdate (){
 		base.OnUpdate ();
 		if ( this.m_state < LaunchState.fired ) {
-			this.m_rotateAngleNow += CYBEVIK_App.deltaTime * this.m_floatRotateVel;
-			this.setBodyRoateY (this.m_rotateAngleNow);
-			// y moves at m_floatVel in m_floatDir, and the direction flips at plus or minus
-			// m_floatHeight around the rest height. Example: 0.1 at 0.4 per second makes each 0.2
-			// swing last 0.5 s.
-			this.m_movePosition.y += CYBEVIK_App.deltaTime * this.m_floatVel* m_floatDir;
-			if ( this.m_movePosition.y >= m_heightBegin + m_floatHeight ) {
-				m_floatDir = -1;
-			}else if ( this.m_movePosition.y <= m_heightBegin - m_floatHeight ) {
-				m_floatDir = 1;
+			this.updateFloat (CYBEVIK_App.deltaTime);
+		}else if ( m_state == LaunchState.fired ) {
+			this.updateRaise (CYBEVIK_App.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Bobs between plus and minus m_floatHeight around the rest height, slowing at both ends.
+	/// Example: 0.1 at an average 0.4 per second makes each 0.2 swing last 0.5 s.
+	/// </summary>
+	protected void updateFloat ( float deltaTime ) {
+		this.spinBody (deltaTime, this.m_floatRotateVel);
+		float offset = 0f;
+		if ( m_floatHeight > 0f ) {
+			this.m_floatProgress += deltaTime * this.m_floatVel / (2f * m_floatHeight);
+			// A long frame may span several swings; only an odd count turns the direction.
+			int swings = Mathf.FloorToInt (this.m_floatProgress);
+			this.m_floatProgress -= swings;
+			if ( swings % 2 != 0 ) {
+				m_floatDir = -m_floatDir;
 			}
-			this.m_ammo.localPosition = this.m_movePosition;
-		}else if ( m_state == LaunchState.fired ) {
-			// After firing there is no height cap here; the height check in isAttackingFinished
-			// marks the end of the rise.
-			this.m_rotateAngleNow += CYBEVIK_App.deltaTime * this.m_raiseFloatVel;
-			this.setBodyRoateY (this.m_rotateAngleNow);
-			this.m_movePosition.y += CYBEVIK_App.deltaTime * this.m_raiseVel;
-			this.m_ammo.localPosition = this.m_movePosition;
+			float swingEnd = m_floatDir * m_floatHeight;
+			offset = Mathf.SmoothStep (-swingEnd, swingEnd, this.m_floatProgress);
 		}
+		this.m_movePosition.y = m_heightBegin + offset;
+		this.m_ammo.localPosition = this.m_movePosition;
+	}
+
+	/// <summary>
+	/// Starts the rise from wherever the bob is now, so the height does not jump.
+	/// </summary>
+	protected void beginRaise (){
+		this.m_raiseBegin = this.m_movePosition.y;
+		// With no distance left to rise, the attack is finished at once.
+		this.m_raiseProgress = this.m_raiseBegin < m_heightBegin + m_raiseHeight ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Eases up to m_raiseHeight above the rest height and holds there, while the spin builds up
+	/// from m_floatRotateVel to m_raiseFloatVel.
+	/// </summary>
+	protected void updateRaise ( float deltaTime ) {
+		if ( this.m_raiseProgress < 1f ) {
+			float raiseEnd = m_heightBegin + m_raiseHeight;
+			float step = deltaTime * this.m_raiseVel / (raiseEnd - this.m_raiseBegin);
+			this.m_raiseProgress = Mathf.Clamp01 (this.m_raiseProgress + step);
+			this.m_movePosition.y = Mathf.SmoothStep (this.m_raiseBegin, raiseEnd, this.m_raiseProgress);
+		}
+		this.spinBody (deltaTime, Mathf.Lerp (this.m_floatRotateVel, this.m_raiseFloatVel, this.m_raiseProgress));
+		this.m_ammo.localPosition = this.m_movePosition;
+	}
+
+	protected void spinBody ( float deltaTime, float speed ) {
+		// Wrapped to one turn, so a long hover does not lose float precision.
+		this.m_rotateAngleNow = Mathf.Repeat (this.m_rotateAngleNow + deltaTime * speed, 360f);
+		this.setBodyRoateY (this.m_rotateAngleNow);
 	}
 
 	protected override void OnRecycle (){
